The key map parser tests whether a cell is "-" twice in a row, in two parallel ternaries, and writes empty cells as a bare 255 that readers of the LED matrix must also know about. The empty-cell case should read as one branch, with the sentinel named once.

The KeyMap constructor splits each cell on ':' and then fills two matrices from it with two separate conditionals. Both test `cell[0] == "-"`. The LED one returns `(byte)255` or `byte.Parse(cell[1])`, and the name one returns null or `cell[0]`. So "is this cell empty" is decided twice and spread over two expressions that have to agree. The empty value 255 exists only as a cast literal there and as a number in the doc comment of LedMatrix. Any code that reads LedMatrix and skips empty cells has to repeat that literal. Keeping the two halves of one decision in step by eye is the awkward part, and the magic number makes it worse.

I want one if/else on `cell[0] == "-"`. The empty branch sets both matrix entries to their empty values, and the other branch parses the LED index and stores the name. I also want a public constant on KeyMap for the empty LED value, with the LedMatrix comment pointing to it. I choose a constant over an enum or a nullable byte because LedMatrix stays a `byte[,]` and its stored values do not change. Code elsewhere that compares against 255 keeps working, and new code can use the name.

Behaviour is unchanged. A cell "Esc:1" gives LedMatrix 1 and KeyNames "Esc" under both the present and the new lines. A cell "-" gives 255 and null under both, and so does a cell such as "-:5", because only `cell[0]` is tested. `byte.Parse(cell[1])` still runs only for non-empty cells, so a malformed named cell throws exactly as before. The key map file format does not change, and RawInputHandler's lookup through KeyNames sees the same contents.

A test should load a small map with both "-" cells and "Name:LED" cells. It should check that empty cells hold the constant and null, and that named cells hold the parsed index and the name.

@@ -20,7 +20,11 @@
     public class KeyMap
     {
         /// <summary>
-        /// [row, column]: an LED index 0..143, or 255 for an empty cell.
+        /// The LedMatrix value of an empty cell.
+        /// </summary>
+        public const byte NoLed = 255;
+        /// <summary>
+        /// [row, column]: an LED index 0..143, or NoLed for an empty cell.
         /// </summary>
         public byte[,] LedMatrix;
         /// <summary>
@@ -42,8 +46,16 @@
                 for (int col = 0; col < width; col++)
                 {
                     var cell = cells[col].Split(':');
-                    LedMatrix[row, col] = cell[0] == "-" ? (byte)255 : byte.Parse(cell[1]);
-                    KeyNames[row, col] = cell[0] == "-" ? null : cell[0];
+                    if (cell[0] == "-")
+                    {
+                        LedMatrix[row, col] = NoLed;
+                        KeyNames[row, col] = null;
+                    }
+                    else
+                    {
+                        LedMatrix[row, col] = byte.Parse(cell[1]);
+                        KeyNames[row, col] = cell[0];
+                    }
                 }
             }
         }
